The parameter set of an operating-model instance can only answer yes or no to "is everything set?" and can only name the first violated constraint. A dialog that wants to show the user what is still wrong can report just one problem at a time. The user fixes it, checks again, and only then learns of the next one. The set should also be able to list, in parameter order, the names of all parameters that are still unset and the messages of all violated constraints. The existing yes/no check and the single-message check must give exactly what they give today.

Today `isConfigured` walks `ParamInst` and returns false at the first instance whose `Value` is 255. `proof` walks the same list, calls `pi.Param.proofValue(this, pi.Value)` for each instance and returns the first non-empty string, or "" if every call comes back empty. Both loops stop early. That is fine for a gate before saving. It is not enough for a caller that wants to explain the state of the whole instance. Such a caller would have to copy both loops, along with the rule that 255 means "not set".

I want two listing queries on `FsmParamInstSet`. `unconfigured` returns the `Param.name` of every instance that is not set. `proofAll` returns every constraint message. Both keep the order of `ParamInst`. Parameter names are already what the parameter dialog uses as labels, so a list of names fits directly into a message for the user.

The "not set" rule is currently written inline as `pi.Value == 255`. I move it into a read-only `IsSet` property on `FsmParamInst`, so that `isConfigured` and `unconfigured` share one definition. For a sound parameter, `Value` already reports 255 when `Sound` is null. So `IsSet` also becomes false after `isDeleted` clears the sound, which is the behaviour the listing should have.

In the same way, I give `FsmParamInst` its own `proof()`. It returns `Param.proofValue(set, Value)`, which is exactly the call `proof` makes today, since `set` is the set the instance was built with. `canMove` keeps its own call because it checks a hypothetical `newID`, not the current value.

I considered leaving `proof` as an independent early-exit loop next to `proofAll`. Instead, `proof` now takes the first element of `proofAll`, or "" when the list is empty. That keeps one loop. The result is the same because `proofAll` visits the instances in the same order and adds the first non-empty message unconditionally. The cost is that every parameter is checked even after the first failure. For a handful of byte parameters that does not matter, and `proofValue` only reads the set, so calling it more often has no side effects.

`isConfigured` keeps its short-circuit loop and only swaps the comparison for `!pi.IsSet`. It still returns false at the first unset parameter and true otherwise, and its summary comment stays correct.

One edge case concerns constraints that relate two parameters. They can produce the identical message from both sides. A list showing the same sentence twice would confuse the user, so `proofAll` skips a message it already holds. This cannot change what `proof` returns, because the first message is always added.

As an example, take three parameters, all set, where the second violates a constraint with message "M2" and the third one with "M3". Under the present lines, `proof` returns "M2" and nothing reveals "M3". Under the new lines, `proof` still returns "M2` and `proofAll` returns ["M2", "M3"]. If the third constraint also reports "M2", `proofAll` returns just ["M2"]. For a second example, take a sound parameter whose sound was deleted and a number parameter holding 255. `isConfigured` is false both before and after, and `unconfigured` lists both names in parameter order.

The callers keep compiling and behaving as before. `FsmInstance` still calls `isConfigured` and `proof`, and the dialog still reads and writes `Value`. A test should pin down several things: `proof` equals the first element of `proofAll`, or "" for an empty list; duplicates are dropped while order is kept; `unconfigured` is empty exactly when `isConfigured` is true; and a deleted sound makes its parameter appear in `unconfigured`.

@@ -53,9 +53,21 @@
         public bool isConfigured()
         {
             foreach (FsmParamInst pi in ParamInst)
-                if (pi.Value == 255)
+                if (!pi.IsSet)
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// The names of all parameters that are not set yet, in parameter order.
+        /// </summary>
+        public List<string> unconfigured()
+        {
+            List<string> names = new List<string>();
+            foreach (FsmParamInst pi in ParamInst)
+                if (!pi.IsSet)
+                    names.Add(pi.Param.name);
+            return names;
         }
 
         /// <summary>
@@ -63,13 +75,24 @@
         /// </summary>
         public string proof()
         {
+            List<string> errors = proofAll();
+            return errors.Count > 0 ? errors[0] : "";
+        }
+
+        /// <summary>
+        /// The messages of all violated constraints in parameter order, each message once;
+        /// empty when all hold.
+        /// </summary>
+        public List<string> proofAll()
+        {
+            List<string> errors = new List<string>();
             foreach (FsmParamInst pi in ParamInst)
             {
-                string e = pi.Param.proofValue(this, pi.Value);
-                if (e != "")
-                    return e;
+                string e = pi.proof();
+                if (e != "" && !errors.Contains(e))
+                    errors.Add(e);
             }
-            return "";
+            return errors;
         }
 
         public bool hasReferenceTo(SndItem s)
@@ -118,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// False while the value is 255, the value of a parameter that is not set.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return Value != 255; }
+        }
+
+        /// <summary>
+        /// The message of a constraint the current value violates, or "" when all hold.
+        /// </summary>
+        public string proof()
+        {
+            return Param.proofValue(set, Value);
+        }
+
         public void isDeleted(SndItem si)
         {
             if (Sound == si)
